The slide-out index panel repeats the same logic in several spots, which makes it harder to change safely. The "unclick and forget the current button" step is written out separately in ClickButton and SetVisible. The stop-then-start handling of the button slide and the background scroll is spelled out twice. The texture-scroll loop computes the remaining distance in two branches, although both branches reduce to the same value. I want this simplified so each piece of logic is written once. Opening, closing, toggling, clicking index buttons and the scroll offsets must behave exactly as they do now.

The class keeps one clicked index button and two coroutines that it runs on its menu. One is `slide`, which moves the toggle button. The other is `backgroundSlide`, which scrolls the background texture instead of moving the background. Three places manage these, and each has its own hand-written version of logic that another place already has.

The first duplication is the button clearing. ClickButton has a branch for the same button: it calls `currentButton.SetClicked(false)` and sets `currentButton` to null. In the other branch it unclicks any current button before clicking the new one. SetVisible then repeats the null check, the unclick and the reset to null, under the comment that a clicked button is cleared on both opening and closing. These are the same step in three spellings.

I want one private helper that unclicks and forgets the current button if there is one. SetVisible calls it in place of its inline block. ClickButton can then be stated plainly. First it notes whether the incoming button is the current one. Then it clears unconditionally. Then it clicks and stores the new button only if it was a different one.

For a valid button the two versions agree. When the button is already current, the old code unclicks it and nulls the field; the new code clears it and does nothing else. When a different button or no button was current, both unclick the old one if present, click the new one and store it.

Only a null argument behaves differently, and callers pass buttons they have already checked with ContainsButton. Today `ClickButton(null)` with nothing current reaches `currentButton.SetClicked` on a null and throws. With the helper the clear does nothing and the call returns quietly. With a button current, a null argument still throws on `button.SetClicked`. The old code left the unclicked button in `currentButton` at that point; the new code has already nulled it. I accept both differences, because null was never a meaningful input here.

The second duplication is the coroutine bookkeeping. Slide checks `slide` for null and stops it. It does the same for `backgroundSlide`. Then it stores a fresh `Utils.Slide` enumerator in `slide` and starts it on the menu. SetVisible calls Slide, then stores a new SlideWithoutMoving enumerator in `backgroundSlide` and starts it on the menu too.

That "stop what this field holds, put the new enumerator in it, start it" pattern is written once in Slide and half-written again in SetVisible. I want two small private methods. One stops whatever an IEnumerator field holds. The other stops it, replaces it and starts the replacement. Both take the field by ref. Slide then stops `backgroundSlide` and runs the new button slide through the second helper. SetVisible runs its background scroll through the same helper.

I considered a single method that starts both coroutines together. I rejected it because SlideOffscreen and SlideOnscreen start only the button slide, and Slide has to keep stopping any background scroll when it does. If the two stay apart, Slide's comment stays true: it stops the slides still running, so the last one asked for wins. SetVisible's comment also stays true, since Slide still stops the previous background scroll before a new one is started.

One small difference in SetVisible is that the helper stops `backgroundSlide` a second time, straight after Slide already stopped it. Calling StopCoroutine on an enumerator that is no longer running does nothing, so this is harmless. I do not null the field after stopping. That matches what the old code does today, and the field is overwritten right away wherever it matters anyway. Slide still returns the Coroutine from StartCoroutine, so the `yield return Slide(...)` in the two public slide methods behaves as before.

The third duplication is in SlideWithoutMoving. Each frame it branches on `showing`. When showing it sets `distance` to `meshHeight` minus the button's distance from the target, then sets `remainingDistance` to `meshHeight - distance`. When hiding it sets both to the button's distance from the target. The showing branch's remaining distance works out to `meshHeight - (meshHeight - d)`, which is `d` again. So in both directions the loop condition only ever compares the raw distance against 3.0f, and the only thing the branch really decides is the numerator of the offset.

The loop can therefore measure `d` once into `remainingDistance`, pick `meshHeight - d` or `d` for the scroll amount with a conditional, and divide that by `meshHeight`. The declaration no longer needs the dummy `0.0f` initialisers. The do-while body always runs before the condition is read, so the compiler accepts `remainingDistance` as assigned.

The doc comment's example still holds. Take height 10 and the button 4 from the target while showing. The old code gives distance 6, offset 0.6 and remaining 10 − 6 = 4. The new code gives remaining 4, scroll amount 10 − 4 = 6 and offset 0.6. Now take the same numbers while hiding. The old code gives distance 4, offset 0.4 and remaining 4. The new code gives remaining 4, scroll amount 4 and offset 0.4. I am adding one sentence to the comment saying that the distance still to go is simply the button's distance from the target in either direction.

The only conceivable difference is floating-point rounding. `meshHeight - (meshHeight - d)` can differ from `d` in the last bit, which could shift by one frame the point at which a distance sitting exactly on 3.0f stops the loop. That is not observable in practice, and the new value is the more exact one.

I am also putting a short comment on the two coroutine fields saying they hold the coroutines last started on the menu, which the new helpers stop before replacing. Initialize keeps setting `currentButton` to null directly rather than calling the helper. Calling the helper there would start unclicking a button during initialisation, and that would be a real change in behaviour.

The tests I would want check the button and scroll behaviour. Clicking the same index button twice leaves it unclicked with nothing current. Clicking a second button unclicks the first. SetVisible in either direction unclicks the current button. The texture offset for a given height, distance and direction matches the worked values above. Calling SetVisible twice quickly leaves only the latest button slide and background scroll running.

@@ -37,6 +37,7 @@
 
 	private bool visible;
 
+	// The coroutines last started on the menu. Each is stopped before another takes its place.
 	private IEnumerator slide;
 
 	private IEnumerator backgroundSlide;
@@ -77,20 +78,23 @@
 
 	public void ClickButton(Button button)
 	{
-		if(currentButton == button)
+		bool sameButton = currentButton == button;
+		ClearCurrentButton();
+
+		if(!sameButton)
+		{
+			button.SetClicked(true);
+			currentButton = button;
+		}
+	}
+
+	// Unclicks the current button, if there is one, and forgets it.
+	private void ClearCurrentButton()
+	{
+		if(currentButton != null)
 		{
 			currentButton.SetClicked(false);
 			currentButton = null;
-		}
-		else
-		{
-			if(currentButton != null)
-			{
-				currentButton.SetClicked(false);
-			}
-
-			button.SetClicked(true);
-			currentButton = button;
 		}
 	}
 
@@ -126,43 +130,46 @@
 	// Stops the slides still running first, so the last one asked for wins and ends where it was sent.
 	private Coroutine Slide(Vector3 targetPosition)
 	{
-		if(slide != null)
-			menu.StopCoroutine(slide);
-		if(backgroundSlide != null)
-			menu.StopCoroutine(backgroundSlide);
-
-		slide = Utils.Slide(toggleButton, targetPosition, 5.0f, 3.0f);
-		return menu.StartCoroutine(slide);
+		StopRunning(ref backgroundSlide);
+		return Run(ref slide, Utils.Slide(toggleButton, targetPosition, 5.0f, 3.0f));
+	}
+
+	// Stops the coroutine held in running, then keeps next there and starts it on the menu.
+	private Coroutine Run(ref IEnumerator running, IEnumerator next)
+	{
+		StopRunning(ref running);
+		running = next;
+		return menu.StartCoroutine(running);
+	}
+
+	private void StopRunning(ref IEnumerator running)
+	{
+		if(running != null)
+		{
+			menu.StopCoroutine(running);
+		}
 	}
 
 	/// <summary>
 	/// Scrolls the background's texture offset by the share of its height the button has covered,
 	/// instead of moving the background. It runs every frame until the button is within 3 units of
 	/// the target. Example: height 10 with the button 4 from the target while showing gives an
-	/// offset of 0.6 and 4 still to go.
+	/// offset of 0.6 and 4 still to go. The distance still to go is the button's distance from the
+	/// target in both directions; only the offset depends on whether the index is showing.
 	/// </summary>
 	private IEnumerator SlideWithoutMoving(Vector3 targetPosition, bool showing = true)
 	{
 		Material material = background.renderer.material;
 		float meshHeight = background.renderer.bounds.size.y;
-		float distance = 0.0f;
-		float remainingDistance = 0.0f;
+		float remainingDistance;
 
 		do
 		{
-			if(showing)
-			{
-				distance = meshHeight - Vector3.Distance(toggleButton.position, targetPosition);
-				remainingDistance = meshHeight - distance;
-			}
-			else
-			{
-				distance = Vector3.Distance(toggleButton.position, targetPosition);
-				remainingDistance = distance;
-			}
+			remainingDistance = Vector3.Distance(toggleButton.position, targetPosition);
+			float scrolled = showing ? meshHeight - remainingDistance : remainingDistance;
 
 			Vector2 offset = material.mainTextureOffset;
-			offset.y = distance / meshHeight;
+			offset.y = scrolled / meshHeight;
 
 			material.mainTextureOffset = offset;
 			yield return null;
@@ -177,16 +184,10 @@
 		// Slide also stops the previous background scroll, so only the one started below drives
 		// the texture.
 		Slide(targetPosition);
-
-		backgroundSlide = SlideWithoutMoving(targetPosition, visible);
-		menu.StartCoroutine(backgroundSlide);
+		Run(ref backgroundSlide, SlideWithoutMoving(targetPosition, visible));
 
 		// A clicked button is cleared on both opening and closing.
-		if(currentButton != null)
-		{
-			currentButton.SetClicked(false);
-			currentButton = null;
-		}
+		ClearCurrentButton();
 
 		this.visible = visible;
 		Singleton<SoundManager>.Instance.Play(visible ? AudioType.IndexOpen : AudioType.IndexClose, 1.0f);
